The line-up guide assumes slot 9 is occupied when it opens and fails if it is not. After that it points at whichever bench slot happens to come up first. The hand should always point at the lowest occupied bench slot, and opening with an empty bench must not throw, so players get a predictable drag order.

Init sets m_iCurrentSelectAuraindex to 9 and immediately indexes m_kAuraKongFuDic with 9 to place the hand. If the player's skills sit only in other bench slots, the indexer throws KeyNotFoundException, and nothing after that line runs, including activating m_kUIObject and CheckDisplayLineUpGuideEffect. GetBenchAuraKongFu already knows how to look for a key above 8, but it returns the first one the dictionary enumerates. Dictionary order is not specified, and once entries are removed and added it can differ from slot order, so the hand may jump around the bench.

I want one rule for which entry the hand points at: the smallest key above 8. Having Init simply call the present search would remove the hard-coded 9, but could then start on 12 while 9 is occupied, changing the opening that works today. Making the search return the minimum keeps 9 as the start whenever it is present, since no key above 8 is lower. A single pass with a running result is enough; sorting the keys would allocate for no benefit.

With keys 2, 10 and 12, Init throws today; afterwards it selects 10 and puts the hand there. With entries enumerated as 2, 12, 10, the search returns 12 today and 10 afterwards. With only keys 1 to 8 it returns -1 in both cases, so Init has to check for that before indexing. In that case I leave the hand unplaced and let the rest of Init continue. Ending the guide from inside Init is tempting, but the guide is opened through UIManager.Instance.CreateUI, which is probably still working on the object at that moment. The next skill position update should probably finish the guide instead; that path still has to be checked in play.

The file's header comment says the guide starts on key 9, so it needs to match the new rule. Tests should pin the opening with 9 present, with 9 absent but 10 occupied, and with an empty bench, plus a dictionary whose enumeration order differs from its key order.

@@ -1,6 +1,6 @@
 /*
  * Guides the player to drag skills out of the aura field's dictionary slots whose keys are above
- * 8. The guide starts on key 9 and forwards each drag event from the guide layer to the
+ * 8. The guide starts on the lowest such key and forwards each drag event from the guide layer to the
  * UISubAuraKongFu under the current key, while the hand stays on that entry. After every
  * UpdateSkillPos event, it picks the next key above 8, or ends and opens
  * UIGuide_SimpleFight_07_Active when none remain. Update hides several fight elements every frame.
@@ -37,9 +37,12 @@
         m_kUIAuraField.RC.Get("Button_CurrentWuXing").SetActive(false);
         m_kUIAuraField.RC.Get("Button_Exp").SetActive(false);
         // 拖拽过程中小手需要停留在位置上
-        m_iCurrentSelectAuraindex = 9;
-        // The guide assumes key 9 is present in m_kAuraKongFuDic at this point.
-        SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[9].GetPostion(), true);
+        m_iCurrentSelectAuraindex = GetBenchAuraKongFu();
+        // With no key above 8 there is no entry to point at, so the hand is left unplaced.
+        if (m_iCurrentSelectAuraindex != -1)
+        {
+            SetHandPos(m_kUIAuraField.m_kAuraKongFuDic[m_iCurrentSelectAuraindex].GetPostion(), true);
+        }
         // 激活小红点
         m_kUIObject.SetActive(true);
         m_kUIAuraField.CheckDisplayLineUpGuideEffect();
@@ -94,17 +97,17 @@
     // 未上阵队伍中找一个可用格子
     int GetBenchAuraKongFu()
     {
-        // The result is the first key above 8 in dictionary enumeration order, not necessarily the
-        // smallest. With keys 2, 10 and 12, it is whichever of 10 or 12 is enumerated first; when
-        // every key is 8 or lower, it is -1.
+        // The result is the smallest key above 8, whatever order the dictionary enumerates in. With
+        // keys 2, 10 and 12, it is 10; when every key is 8 or lower, it is -1.
+        int iBenchIndex = -1;
         foreach (var item in m_kUIAuraField.m_kAuraKongFuDic)
         {
-            if(item.Key > 8)
+            if(item.Key > 8 && (iBenchIndex == -1 || item.Key < iBenchIndex))
             {
-                return item.Key;
+                iBenchIndex = item.Key;
             }
         }
-        return -1;
+        return iBenchIndex;
     }
 
     protected override void onDraging(Vector2 pos)
